On the power-up page, the guide area explains only one obstacle in advance: too few stones. If the target's grade is too low or it has no sub stats, the page looks normal and the player finds out from a dialog after pressing the button. A low-grade item that is also short of stones even advises getting stones, which cannot help.

Show the obstacle as soon as a target is chosen, picking the one a click would report first, and offer the stone shortcut only for a stone shortage. If all sub stats are locked, leave the stat panel and lock button as they are. Click dialogs and their order must not change.

The page knows more about a target than it tells the player. In UpdateUI the only condition that brings up the guide text is powerStoneCount < powerUpStoneCount, combined with the content not being locked and development not being barred. Everything else that can stop a power-up sits in OnClickPowerUp: the minimum grade, the empty sub stat list and the case where every sub stat is locked. Those are known the moment the target is chosen, yet they surface only as dialogs after a click.

The cause is that the two methods each carry their own idea of what blocks a power-up. The click handler has the full sequence written out as separate blocks, each building its own SystemDialogData, while UpdateUI knows one member of that sequence. Nothing ties them together, so the page can say one thing and the click another.

Take a target below RESTRICT_POWERUP_GRADE, with 8 stones owned and 5 required. Today 8 < 5 is false, so the shortage branch does not run and this code puts no guide text up. If the currency check passes, the click then stops at the grade check with ITEM_DEVELOP_POWERUP_RESTRICTION_4. With the new lines, UpdateUI asks for the restriction, gets the grade one, and puts that same text in the guide label in place of the stat panel.

The second case is worse because the page actively misleads. Same low grade, but 3 stones owned against 5 required. Today 3 < 5 is true, so the count goes red, the guide shows PAGE_ITEM_NOT_ENOUGH_POWERUP and the shortcut button may appear, inviting the player to go and gather stones. Coming back with 5 stones, they are refused for the grade. After the change the count is still red, since the shortage is real, but the guide gives the grade reason and the shortcut stays hidden.

I want one evaluation that both methods ask, not a second copy of the checks inside UpdateUI. Copying would be quicker, but the order matters as much as the conditions: the guide has to name the reason the click would name first. Two lists of conditions would have to be kept in the same order by hand. A single GetPowerUpRestriction returning the first failing reason makes the agreement structural.

The result is a small private enum, not a ready-made string. UpdateUI needs to distinguish the reasons to decide about the shortcut and the stat panel, and comparing localized text for that would be fragile. The texts live in a separate GetRestrictionText, which keeps the existing ids: RESTRICTION_4 for grade, RESTRICTION_1 for stones, and RESTRICTION_2 for both sub stat cases, exactly as the click handler uses them now.

The stone comparison is handed in as a bool. UpdateUI already holds both counts and compares them itself; the click handler relies on IsFeedCountEnable, and the comment further down in OnClickPowerUp says that call also requires a positive feed slot key. I do not want to fold these into one, because the click then depends on that key for the item lookup, and the page should keep reporting a shortage purely from the numbers it displays. Each caller passes its own answer and the ordering stays shared.

One side effect of this shape is that IsFeedCountEnable is now evaluated before the grade check instead of after it. It is a query by name and use, and the result is only consulted once the grade has passed, so the dialog chosen is the same. It should still be confirmed that it has no side effects, though I expect none.

The all-locked case needs different treatment. The shortage layout hides both statInfo and statLockBtn, and for a target whose sub stats are all locked that would take away the very button used to unlock one. Hiding the panel would also remove the place where the locks are presumably drawn. So UpdateUI deliberately skips the guide for that reason and leaves the panel and button alone; the click still explains it with RESTRICTION_2. The comment in the new block records why, since otherwise it looks like an oversight.

An item with no sub stats at all is the opposite: there is nothing to list and nothing to lock, so replacing the panel with the guide costs the player nothing. That case uses the same layout as the grade one. If such an item is also short of stones, the stone reason wins, because the click tests the count before the sub stat list, and the page then looks as it does today.

The red count must stay independent of which reason is shown. I keep it as its own condition inside the branch for unlocked content, so a shortage colours the label whether or not a lower grade takes over the guide text. When mContentsLock or mNoDevelop is set, none of this runs, which matches the present condition and leaves whatever the base class shows for those states untouched.

The new branch, like the old one, only hides the stat panel and never brings it back. Moving from a blocked target to a good one already depends on something else resetting the guide label, probably base.DevelopItem, since two targets with different stone requirements produce that transition today. I rely on the same reset and do not force the panel visible, because doing so might override a state the base sets on purpose. That reset is worth checking by switching from a low-grade item to an allowed one.

Outside this class little should move. The page holds the component in its ItemPowerUp field and calls ItemPowerUp.Initialize(mEquipItemDbId); that entry point and the public methods here keep their signatures, and everything added is private. The currency check stays first in the click handler and outside the shared evaluation, because CheckGoods is called with true as its last argument and probably shows its own prompt, which must not happen merely from drawing the page.

Tests should pin the agreement between page and click. For a low grade with enough stones, the guide shows the RESTRICTION_4 text without the shortcut; with 3 of 5 stones it shows the same text and a red count. For an allowed grade with 3 of 5 stones the page looks as before. With exactly 5 of 5 there is no shortage. An empty sub stat list gives RESTRICTION_2 in the guide, all locked leaves the panel visible and gives RESTRICTION_2 on click, and a single unlocked entry anywhere in the list lets the request go out.

@@ -6,7 +6,8 @@
  * runs the client-side checks in order, records the target and feed item, and sends the request
  * with HandlePacket as callback; on success a cutscene is queued that opens the result page. Lock
  * and confirm answers arrive through handlers registered in Awake and rebuild the page through
- * Initialize.
+ * Initialize. UpdateUI shows in the guide area why a target cannot be powered up, based on the
+ * same restriction checks as OnClickPowerUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,19 @@
 	/// </summary>
 	private List<Item_Data> mCutsceneFeedItems = new List<Item_Data>();
 
+	/// <summary>
+	/// Reasons a target cannot be powered up, in the order they are tested. Currency is not among
+	/// them; OnClickPowerUp checks it separately.
+	/// </summary>
+	private enum POWERUP_RESTRICTION
+	{
+		NONE,
+		GRADE,
+		STONE_COUNT,
+		NO_SUB_STAT,
+		ALL_SUB_STAT_LOCKED,
+	}
+
 	public override void DevelopItem(M2Int64 equipItemDbId)
 	{
 		// Set before base.DevelopItem runs, so the feed inventory type is already in place during
@@ -113,7 +127,8 @@
 
 	/// <summary>
 	/// Rebinds the button handlers on each call and reads the target's grade row, so mEquipItemData
-	/// must be set; its Grade is read without a null check.
+	/// must be set; its Grade is read without a null check. A target that cannot be powered up gets
+	/// the reason in the guide label instead of its stat panel, except when all sub stats are locked.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -144,18 +159,33 @@
 		int nResultValue = Player.Instance.GetOperationEventCalculatedValue(OperationEventType.ITEM_UPGRAD_COST_CHANGE, nBaseValue);
 		powerUpStat.SetValue(ItemCategory.RUBIT, nResultValue, true, nResultValue != nBaseValue);
 
-		// A shortage, e.g. 3 stones owned against 5 required, turns the count red and swaps the
-		// stat panel for the guide text, unless the content is locked or development is barred;
-		// the shortcut button appears only when a shortcut is configured.
-		if (powerStoneCount < powerUpStoneCount && !mContentsLock && !mNoDevelop)
-		{
-			GUIHelper.UpdateLabelColor(strItemCount, Color.red);
-
-			guideLabel.text = M2Util.OutputString(M2StrID.PAGE_ITEM_NOT_ENOUGH_POWERUP, StringType.UI, true);
-			guideLabel.gameObject.SetActive(true);
-			guideButton.gameObject.SetActive(IsGuideButtonActive());
-			statInfo.gameObject.SetActive(false);
-			statLockBtn.gameObject.SetActive(false);
+		// Nothing is reported here while the content is locked or development is barred.
+		if (!mContentsLock && !mNoDevelop)
+		{
+			// A shortage, e.g. 3 stones owned against 5 required, turns the count red even when
+			// another restriction is the one shown in the guide.
+			bool isStoneEnough = powerUpStoneCount <= powerStoneCount;
+			if (!isStoneEnough)
+			{
+				GUIHelper.UpdateLabelColor(strItemCount, Color.red);
+			}
+
+			// With every sub stat locked the stat panel and lock button stay, because the player
+			// needs them to unlock one; the click dialog explains that case.
+			POWERUP_RESTRICTION restriction = GetPowerUpRestriction(isStoneEnough);
+			if (restriction != POWERUP_RESTRICTION.NONE && restriction != POWERUP_RESTRICTION.ALL_SUB_STAT_LOCKED)
+			{
+				// The shortcut leads to stones, so it is offered for a stone shortage only.
+				bool isStoneGuide = restriction == POWERUP_RESTRICTION.STONE_COUNT;
+
+				guideLabel.text = isStoneGuide
+					? M2Util.OutputString(M2StrID.PAGE_ITEM_NOT_ENOUGH_POWERUP, StringType.UI, true)
+					: GetRestrictionText(restriction);
+				guideLabel.gameObject.SetActive(true);
+				guideButton.gameObject.SetActive(isStoneGuide && IsGuideButtonActive());
+				statInfo.gameObject.SetActive(false);
+				statLockBtn.gameObject.SetActive(false);
+			}
 		}
 		
 		statInfo.Initialize(mEquipItemData, UIItemDevelopStat.ITEM_DEVELOP_TYPE.POWERUP);
@@ -229,6 +259,48 @@
 		return M2SharedConfig.Instance.ITEM_POWER_UP_SHORTCUT != QuestShortcutType.NONE;
 	}
 
+	/// <summary>
+	/// Returns the first restriction that applies to mEquipItemData, or NONE. The caller decides
+	/// whether the owned stones are enough.
+	/// </summary>
+	private POWERUP_RESTRICTION GetPowerUpRestriction(bool isStoneEnough)
+	{
+		if (mEquipItemData.Grade < M2SharedConfig.Instance.RESTRICT_POWERUP_GRADE)
+			return POWERUP_RESTRICTION.GRADE;
+
+		if (!isStoneEnough)
+			return POWERUP_RESTRICTION.STONE_COUNT;
+
+		if (mEquipItemData.ItemSubStatInfoList.Count <= 0)
+			return POWERUP_RESTRICTION.NO_SUB_STAT;
+
+		// 추가 옵션 Lock 시 강화되지 않음
+		// One unlocked sub stat is enough.
+		for (int i = 0; i < mEquipItemData.ItemSubStatInfoList.Count; i++)
+		{
+			if (mEquipItemData.ItemSubStatInfoList[i].IsLock == (int)ItemStatLockType.UNLOCK)
+				return POWERUP_RESTRICTION.NONE;
+		}
+
+		return POWERUP_RESTRICTION.ALL_SUB_STAT_LOCKED;
+	}
+
+	/// <summary>
+	/// Dialog text for a restriction; both sub stat cases share one text.
+	/// </summary>
+	private string GetRestrictionText(POWERUP_RESTRICTION restriction)
+	{
+		switch (restriction)
+		{
+			case POWERUP_RESTRICTION.GRADE:
+				return M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_4, StringType.UI, true);
+			case POWERUP_RESTRICTION.STONE_COUNT:
+				return M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_1, StringType.UI, true);
+			default:
+				return M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_2, StringType.UI, true);
+		}
+	}
+
 	public void OnClickShoutCutButton(GameObject obj)
 	{
 		GQuestHelper.QuestShortcut(M2SharedConfig.Instance.ITEM_POWER_UP_SHORTCUT);
@@ -237,7 +309,8 @@
 	/// <summary>
 	/// Checks run in a fixed order and the first failing one stops the click: currency, minimum
 	/// grade from RESTRICT_POWERUP_GRADE, stone count, presence of sub stats, and at least one
-	/// unlocked sub stat; all but the currency check show a dialog here.
+	/// unlocked sub stat; all but the currency check show a dialog here and come from
+	/// GetPowerUpRestriction, which UpdateUI uses as well.
 	/// </summary>
 	public void OnClickPowerUp(GameObject obj)
 	{
@@ -247,41 +320,10 @@
 			return;
 		}
 
-		if (mEquipItemData.Grade < M2SharedConfig.Instance.RESTRICT_POWERUP_GRADE)
-		{
-			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_4, StringType.UI, true)));
-			return;
-		}
-
-		if (!IsFeedCountEnable())
-		{
-			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_1, StringType.UI, true)));
-			return;
-		}
-
-		if (mEquipItemData.ItemSubStatInfoList.Count <= 0)
-		{
-			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_2, StringType.UI, true)));
-			return;
-		}
-
-		// 추가 옵션 Lock 시 강화되지 않음
-		int iLockStat = 0;
-		// iLockStat becomes 1 at the first unlocked sub stat and the loop stops, so it stays 0
-		// only when every sub stat is locked.
-		for (int i = 0; i < mEquipItemData.ItemSubStatInfoList.Count; i++)
-		{
-			if (mEquipItemData.ItemSubStatInfoList[i].IsLock == (int)ItemStatLockType.UNLOCK)
-			{
-				iLockStat++;
-
-				break;
-			}
-		}
-
-		if (iLockStat <= 0)
-		{
-			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESTRICTION_2, StringType.UI, true)));
+		POWERUP_RESTRICTION restriction = GetPowerUpRestriction(IsFeedCountEnable());
+		if (restriction != POWERUP_RESTRICTION.NONE)
+		{
+			NotifyMgr.Instance.AddNotifyData(new SystemDialogData(GetRestrictionText(restriction)));
 			return;
 		}
 
